When a form refills an SbTreeView after its data changes, every node comes back collapsed and nothing is selected. After editing one job in the management tree, the user has to open the branch and find the job again, and code that reads the selected name gets an empty string until then. Let a form wrap its refill in BeginReload and EndReload, so that open branches and the selection return afterwards. If the selected node is gone, its nearest surviving ancestor should be selected. Forms that do not use the pair must see no difference.

The control offers ways to put nodes in and read-only properties to report the selection, but it has nothing for the moment when its content is replaced. A form that wants fresh data has to clear the nodes and add them again, and both the expansion state and the selection live on the TreeNode objects that are thrown away. The new nodes carry the same names, yet they start collapsed and unselected, because nothing connects them to the old ones.

This matters in practice because of how the management form works. It opens the job dialog with treeView.Value and, when the dialog succeeds, calls PrepareTreeView, which probably clears and refills the whole tree. It also switches on MainNodeName and passes the selected name to its commands. So after a single job is edited, the form's commands lose their subject as well as the view losing its shape.

The names are what make a fix possible. Nodes are added with a key, NdName, and for jobs that key is the JopID, which should stay the same when a job's text changes. I can therefore record the state in terms of names before the nodes go away and match it against the new nodes once they are in place. The displayed text is no use for this, since it can be translated or edited, and that rules out the framework's FullPath, which is built from the text.

A name on its own is not quite enough either. The by-key AddItem takes the first match that Nodes.Find returns, so it tolerates the same name in two branches, and a bare-name record would then open both of them. I use the position instead: NodePath joins the names from the top-level node down to the node itself. Each name is preceded by its length and a colon, so a name that happens to contain a separator character cannot be mistaken for two levels. A node called x/y gives 3:x/y, while y under x gives 1:x1:y.

For the shape of the feature I choose a pair of calls, BeginReload and EndReload, around the caller's own filling code. The control does not know where the data comes from, so it cannot refill itself, and it cannot tell from a single AddItem call whether more children are coming. Restoring inside AddItem would expand nodes before their children exist. A clear end point avoids that guess and leaves every AddItem overload as it is.

BeginReload records the state, suspends painting with BeginUpdate and clears the nodes. The clearing belongs there because the record has to be taken before the nodes disappear, and a caller who clears first would record an empty tree. EndReload expands the remembered branches, selects the remembered node and resumes painting. Expansion comes first, so that the selection is brought into view in a tree that already has its final layout.

Take a tree with a top-level node named Jobs that is open and holds A1 and B2, with A1 selected. If a form clears and refills this today, Jobs comes back closed, SelectedNode is null and Value returns an empty string. With the pair, BeginReload stores 4:Jobs as expanded and stores 4:Jobs followed by 4:Jobs2:A1 as the selection chain. After the refill, EndReload opens Jobs and selects the new A1, so Value is A1 again.

Now suppose the refill leaves A1 out because the job was deleted. FindRemembered goes down the chain one level at a time, matches 4:Jobs, finds no child with the path 4:Jobs2:A1 and stops there. The last match is Jobs, so that node is selected and MainNodeName still reports the branch the user was working in. Jumping to a neighbouring job would be worse, since the next command could then act on a job nobody picked. If even the top-level node has gone, nothing is selected by EndReload.

I only ever expand; I never collapse. A branch the form opens itself while refilling stays open, and a node that is new since the last load keeps whatever state the form gives it. The remembered selection does win over one made during the refill, when it can still be found. On the very first load there is nothing to remember, so the pair does no more than clear an empty tree and hold back painting.

The pair can be misused, and I want that to be harmless. A second BeginReload before EndReload must not record the half-filled tree over the good record, so the reloading flag makes it only clear the nodes again. It also keeps BeginUpdate and EndUpdate balanced, because each runs once per reload. An EndReload with no matching start returns at once. If the filling code throws, painting stays suspended until EndReload runs, so its comment tells callers to put it in a finally block.

Two limits are worth stating. Siblings with equal names share one path, so if one was open all of them open, and a selection goes to the first of them. An unnamed node is also recorded, with the path 0:, which is fine while it is the only unnamed one at its level. Comparisons are exact, so names that differ only in case remain different nodes. Expanding and selecting from EndReload probably raises the usual tree events, which suits forms that refresh their details on selection.

I keep the records in plain List objects created in the constructor beside the image list. The lookup is linear in the number of open branches, which should be small in a tree a person navigates by hand, so a more elaborate structure would buy little. The lists are emptied in a finally block in EndReload, so nothing from one reload leaks into the next. The scroll offset is left out on purpose: the selection is the part that commands depend on.

The surrounding pieces need little. System.Collections.Generic has to be imported for the lists, and the comment at the top of the file should mention the reload pair, including that nothing is selected just after the clearing. PrepareMe stays empty, and its remark still holds, because the forms still build their nodes at run time. No existing signature changes, so current callers compile and behave as before until they opt in.

A test should build the Jobs tree, open it, select A1 and reload it with a changed text for A1, then expect Jobs to be open and Value to be A1. A second case leaves A1 out and expects Jobs to be selected. A third puts the same child name under two parents with only one open and checks that the other stays closed. The last ones call BeginReload twice in a row and EndReload alone, and check that the first record survives and that nothing is thrown.

@@ -3,8 +3,11 @@
  * null parent adds at the top level, and a non-empty image key wins over an image index. A parent
  * may also be named by key, and it is then found by searching the whole tree. The read-only
  * properties report the selected node's name or its top-level ancestor, giving "" or null when
- * nothing is selected.
+ * nothing is selected. A form that refills the tree can do so between BeginReload and EndReload:
+ * the first clears the nodes, so nothing is selected just after it, and the second opens the same
+ * branches again and selects the same node, both matched by node names.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,12 @@
     {
         private ImageList images;
 
+        // State kept from BeginReload to EndReload, as NodePath strings. selectedPaths runs from
+        // the top-level node down to the selected one.
+        private List<string> expandedPaths;
+        private List<string> selectedPaths;
+        private bool reloading;
+
         public string MainNodeName
         {
             get
@@ -57,6 +66,9 @@
             images = new ImageList();
             ImageList = images;
             ShowPlusMinus = true;
+
+            expandedPaths = new List<string>();
+            selectedPaths = new List<string>();
         }
 
         public void AddImage(Image Pic)
@@ -134,6 +146,55 @@
         }
 
         /// <summary>
+        /// Remembers the open branches and the selection, stops painting and clears the nodes.
+        /// Fill the tree again and then call EndReload.
+        /// </summary>
+        public void BeginReload()
+        {
+            // A second call before EndReload keeps the first record, because the tree may be only
+            // half filled by now.
+            if (!reloading)
+            {
+                reloading = true;
+                RememberExpanded(this.Nodes);
+
+                for (TreeNode tn = this.SelectedNode; tn != null; tn = tn.Parent)
+                    selectedPaths.Insert(0, NodePath(tn));
+
+                BeginUpdate();
+            }
+
+            this.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Opens the remembered branches, selects the remembered node or its nearest ancestor that
+        /// still exists, and resumes painting. Call it in a finally block, since the tree is not
+        /// painted until then. Without a BeginReload it does nothing.
+        /// </summary>
+        public void EndReload()
+        {
+            if (!reloading)
+                return;
+
+            try
+            {
+                RestoreExpanded(this.Nodes);
+
+                TreeNode tn = FindRemembered();
+                if (tn != null)
+                    this.SelectedNode = tn;
+            }
+            finally
+            {
+                expandedPaths.Clear();
+                selectedPaths.Clear();
+                reloading = false;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Climbs Parent links until a node has no parent; for a selection three levels deep, this
         /// returns its top-level node.
         /// </summary>
@@ -146,6 +207,20 @@
         }
 
         /// <summary>
+        /// Joins the names from the top-level node down to this one. Each name follows its length,
+        /// so no character inside a name can be taken for a separator.
+        /// </summary>
+        private string NodePath(TreeNode node)
+        {
+            string own = node.Name.Length + ":" + node.Name;
+
+            if (node.Parent != null)
+                return NodePath(node.Parent) + own;
+            else
+                return own;
+        }
+
+        /// <summary>
         /// Returns the same string as SelectNodeName.
         /// </summary>
         public string Value
@@ -163,6 +238,56 @@
             }
         }
 
+        private void RememberExpanded(TreeNodeCollection level)
+        {
+            foreach (TreeNode node in level)
+            {
+                if (node.IsExpanded)
+                    expandedPaths.Add(NodePath(node));
+
+                RememberExpanded(node.Nodes);
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection level)
+        {
+            foreach (TreeNode node in level)
+            {
+                if (expandedPaths.Contains(NodePath(node)))
+                    node.Expand();
+
+                RestoreExpanded(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Follows selectedPaths down the tree and returns the last node that still exists, or
+        /// null when not even the top-level one does.
+        /// </summary>
+        private TreeNode FindRemembered()
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = this.Nodes;
+
+            foreach (string path in selectedPaths)
+            {
+                TreeNode next = null;
+                foreach (TreeNode node in level)
+                {
+                    if (next == null && NodePath(node) == path)
+                        next = node;
+                }
+
+                if (next == null)
+                    break;
+
+                found = next;
+                level = next.Nodes;
+            }
+
+            return found;
+        }
+
         public void PrepareMe()
         {
             //NOTHING IS HERE BECAUSE THE TREE VIEW(S) IS CREATED IN RUN-TIME
